Ordering physicians recorded under only a last name or only a first name come out with a dangling separator in their displayed name. Show just the part that exists, and an empty name when neither is recorded. Physicians with both parts must read as before.

ProjectOrderingPhysicians builds Name as LastName, then the separator, then FirstName, with no condition on either part. That suits a person with both parts filled in, but a physician entered under a single name still gets the separator. With LastName "Doe" and FirstName empty, Name is "Doe" followed by the separator; with only FirstName "Ann" it starts with the separator. With neither, the name is the bare separator, which tells whoever reads it nothing.

I want the separator to appear only when both parts are there. The simplest shape keeps the concatenation and makes the middle piece conditional: string.Empty if either part is null or empty, otherwise the separator. So "Doe" with an empty FirstName gives "Doe", an empty LastName with "Ann" gives "Ann", and "Doe" with "Ann" still gives "Doe", the separator, "Ann". I prefer this to a nested choice that returns LastName or FirstName directly, because that could hand back a null Name when both are null, where C# concatenation gives an empty string. Trimming the finished string would be worse, since it would depend on what the separator text contains.

The condition has to live inside the Select lambda, because it depends on each row and the query must stay deferred. That makes it part of the expression tree, so the query provider has to translate string.IsNullOrEmpty and a conditional. Common providers do, but the one behind this source still has to be checked. The separator is still read once before Select, so no resource lookup enters the tree. The signature stays the same too, which matters because DelegateCache is used through a shared static Instance and the method is probably passed around as a delegate.

A part made only of spaces still counts as present; I leave that alone, as it is a question of data entry. A test should run the projection over an in-memory queryable with both parts, only a last name, only a first name, and neither, with null as well as empty values, and check that Id, Code and Active are still copied. The comments describing the join need to state the new rule.

@@ -164,7 +164,8 @@
             }
             /// <summary>
             /// Builds a deferred query: nothing runs against the source until the result is
-            /// enumerated, and the mapping is applied to each Physician row.
+            /// enumerated, and the mapping is applied to each Physician row. A physician recorded
+            /// under a single name is shown by that name alone, without the separator.
             /// </summary>
             internal global::System.Linq.IQueryable<MIVITIX.Core.DataTransferObjects.OrderEntry.Physicians.OrderingPhysicianDTO> ProjectOrderingPhysicians(global::System.Linq.IQueryable<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Physician> physicians)
             {
@@ -173,12 +174,18 @@
                 string separator = ResourceStrings.GetString2(6584);
                 // Id, Code and Active are copied as they are, while Name joins last and first name
                 // around the separator; for LastName "Doe" and FirstName "Ann", Name becomes
-                // "Doe", then the separator, then "Ann".
+                // "Doe", then the separator, then "Ann". The separator is left out when either part
+                // is missing, so LastName "Doe" without a first name gives just "Doe". The check
+                // sits inside the lambda because it depends on each row.
                 return physicians.Select(physician => new MIVITIX.Core.DataTransferObjects.OrderEntry.Physicians.OrderingPhysicianDTO
                 {
                     Id = physician.Id,
                     Code = physician.Code,
-                    Name = physician.LastName + separator + physician.FirstName,
+                    Name = physician.LastName
+                        + (string.IsNullOrEmpty(physician.LastName) || string.IsNullOrEmpty(physician.FirstName)
+                            ? string.Empty
+                            : separator)
+                        + physician.FirstName,
                     Active = physician.Active
                 });
             }
